Every breakable object drops exactly one random loot item when it is smashed, so designers have no way to make a big crate worth more than a small one, or to set up objects that sometimes drop nothing. Each breakable should be able to drop a random number of items within a range set per object. Objects that nobody configures should keep dropping exactly one item, as they do now.

Today `DropLoot` asks `LootManager` for one random item, spawns one pooled "DropCrafting" object 1.5 above the pivot, fills its `TakeItem` package and sprite, and then unparents and shows `dropParticle`. The count is fixed at one by the shape of the method: there is no field or loop around it, and the header comment says as much ("drops one random loot item"). Crates are also created from code with a bare `AddComponent<CrushItem>()`, so whatever I add has to default to today's behaviour without any setup.

I want two public ints, `minDrops` and `maxDrops`, both defaulting to 1, plus a `dropSpread` float. A single "drop count" field would cover fixed counts but not the "sometimes zero, sometimes two" case, and a drop-chance float would only give zero or one. A min/max pair covers both. I read them defensively: negatives count as zero, and a max below the min is raised to the min, so a mistyped inspector value still gives a sane count instead of an empty or inverted range. The int overload of `Random.Range` excludes its upper bound, so the roll uses `maxCount + 1`. When min equals max I skip the roll altogether, which keeps the default path free of any extra random call.

The per-drop work moves into a new `SpawnDrop(Vector3 offset)` that holds the existing body unchanged apart from adding the offset to `transform.position`. Each drop rolls its own item through `GetRandomItem`. Spawning several drops at the same point would stack them inside each other, so when more than one drops I place them evenly on a circle of radius `dropSpread` using `Quaternion.Euler` around the y axis. With a single drop the offset is `Vector3.zero`, so the position is exactly what it is now. The particle block cannot stay inside the per-drop method. Running it again for each drop would be harmless, since unparenting and activating are idempotent, but it belongs to the crush, not to each item. It therefore moves back into `DropLoot` after the loop. It also now only shows when at least one item dropped, since a drop particle over nothing would look wrong. The header comment has to change to describe the range.

For example, at pivot (0, 0, 0) with the defaults, today and afterwards both give one drop at (0, 1.5, 0) and the particle shows. With `minDrops` 2 and `maxDrops` 3, today still gives one drop at (0, 1.5, 0). Afterwards a roll of 2 gives drops at (0, 1.5, 0.6) and (0, 1.5, -0.6) with the default spread of 0.6, and a roll of 3 puts them 120 degrees apart. With both set to 0 nothing drops and the particle stays hidden. `Crush` still calls `DropLoot` before `Save` and `Destroy`, so the saved position is unaffected.

A test should pin down that an unconfigured component spawns exactly one drop at the old position. It should check that a min/max of 2/2 spawns two drops at distinct positions, that 0/0 spawns none, and that a min of 3 with a max of 1 yields three.

@@ -1,14 +1,22 @@
 /*
  * A breakable object that is smashed when a collider on layer 15 enters its trigger while
  * FightMode allows hits. Crush plays the hit sound on the player's AudioSource, spawns a pooled
- * hit effect, drops one random loot item, records its position in destroyedItems and destroys
- * itself. Load only destroys the object.
+ * hit effect, drops between minDrops and maxDrops random loot items (one by default), records
+ * its position in destroyedItems and destroys itself. Load only destroys the object.
  */
 using UnityEngine;
 
 public class CrushItem : MonoBehaviour, ISave {
 
     public AudioClip hitSound;
+
+    // How many random loot items a crush drops. Each drop rolls its own item. Negative values
+    // count as zero and a maximum below the minimum is raised to the minimum.
+    public int minDrops = 1;
+    public int maxDrops = 1;
+
+    // Horizontal distance of each drop from the pivot when more than one item drops.
+    public float dropSpread = 0.6f;
 
     public GameObject dropParticle;
 
@@ -44,9 +52,37 @@
 
     void DropLoot()
     {
+        int minCount = Mathf.Max(0, minDrops);
+        int maxCount = Mathf.Max(minCount, maxDrops);
+        // The int overload of Random.Range excludes its upper bound. A fixed count skips the roll.
+        int dropCount = minCount == maxCount ? minCount : Random.Range(minCount, maxCount + 1);
+
+        for (int i = 0; i < dropCount; i++)
+        {
+            Vector3 offset = Vector3.zero;
+            if (dropCount > 1)
+            {
+                // Spread the drops evenly on a circle so they do not spawn inside each other.
+                offset = Quaternion.Euler(0f, i * 360f / dropCount, 0f) * Vector3.forward * dropSpread;
+            }
+
+            SpawnDrop(offset);
+        }
+
+        if (dropCount > 0 && dropParticle != null)
+        {
+            // The particle is unparented before it is shown so that it stays in the scene after
+            // this object is destroyed.
+            dropParticle.transform.parent = null;
+            dropParticle.SetActive(true);
+        }
+    }
+
+    void SpawnDrop(Vector3 offset)
+    {
         Item randomItem = LootManager.instance.GetRandomItem();
 
-        Vector3 newPosition = transform.position;
+        Vector3 newPosition = transform.position + offset;
         newPosition.y += 1.5f;
 
         GameObject createdDrop = ObjectPooler.instance.SpawnPermanent("DropCrafting", newPosition, Quaternion.identity);
@@ -68,14 +104,6 @@
         }
 
         createdDrop.SetActive(true);
-
-        if (dropParticle != null)
-        {
-            // The particle is unparented before it is shown so that it stays in the scene after
-            // this object is destroyed.
-            dropParticle.transform.parent = null;
-            dropParticle.SetActive(true);
-        }
     }
 
     void OnTriggerEnter(Collider other)
